The east, north and height statistics for a position solution are always measured around the average of the solution's own epochs. They show scatter only, so a solution with a constant offset from the true point looks perfect. Let callers who know the point's ECEF coordinate get these figures as errors against it. Callers who give no coordinate must keep today's results.

Compute averages EcefX, EcefY and EcefZ over all epochs and passes that mean to CoordinateConverter.EcefDeltaToEnu as the point each epoch is compared with. The comment above the averages says so plainly: the figures measure scatter around the average position, not error against a known coordinate. The consequence is that a constant bias cancels out before any figure is formed. The mean east, north and height in particular should come out at about zero for any input, since they average offsets from an average. A surveyor occupying a control mark with a published coordinate wants exactly the part that is lost.

Two epochs show it. Take X = 6378137 and Z = 0 for both, with Y = 0.02 and Y = 0.04, so that east runs along Y. I am assuming the converter returns local axes at the reference point, which its name and its use here suggest. At present the mean Y is 0.03, the east offsets are -0.01 and 0.01, their mean is 0 and their RMS is 0.01. If the mark is known to be at (6378137, 0, 0) and that is used as the reference, the offsets become 0.02 and 0.04, the mean is 0.03 and the RMS is about 0.032. The 3 cm bias becomes visible, and the RMS covers bias and scatter together.

Everything after the choice of reference already works on offsets, so the smallest sound change is to let that choice come from outside. I make it an optional nullable tuple of X, Y and Z on Compute, falling back to the epoch mean when it is null. A separate accuracy method would have to repeat the whole loop and the summaries for the sake of one different input. A tuple also avoids a new type for three numbers. The locals called meanX, meanY and meanZ would be misleading once they can hold a surveyed coordinate, so they become referenceX, referenceY and referenceZ, and the header comment has to describe both cases.

The network view model calls Compute with only the solution and hands the result to CopyStatisticsToBaseline. That call still compiles and still gets the epoch mean, from the same averages as before. A caller that does pass a coordinate should know that the same statistics fields then mean error instead of scatter, and that any RMS copied onward carries that meaning too. I state this at the parameter. The coordinate also has to be in the same ECEF frame and units as the epochs, which the code has no means of checking.

A null or empty solution should still give the default object whether or not a reference is supplied, because that guard comes first. Tests should pin the two-epoch example both ways, check that omitting the argument and passing null agree, and check that passing the epochs' own mean reproduces the default figures. A single epoch is worth a case as well: it gives zero offsets by default, but its full error against a known point.

@@ -1,7 +1,8 @@
 /*
  * Reduces a parsed GNSS position solution to one statistics object and copies a subset of it onto
- * a baseline result. Compute takes the mean ECEF position of all epochs as its reference point and
- * turns each epoch's offset from that mean into east, north and height components. Those
+ * a baseline result. Compute takes a known ECEF coordinate as its reference point when the caller
+ * supplies one, and the mean ECEF position of all epochs otherwise. It turns each epoch's offset
+ * from that point into east, north and height components. Those
  * components feed the RMS, mean, minimum and maximum figures, while status labels, satellite
  * counts, ratios and GPS times give the remaining fields. CopyStatisticsToBaseline is meant to run
  * on Compute's output and turns the derived figures into null when no epochs were counted.
@@ -12,7 +13,13 @@
 
 public static class StatisticsCalculator
 {
-    public static GnssEpochStatistics Compute(GnssPosSolution solution)
+    // referencePoint is an optional known coordinate, in the same ECEF frame and units as the
+    // epochs. With it, the east, north and height figures are errors against that coordinate, so
+    // the means show the bias and the RMS covers bias and scatter together. Without it, they
+    // describe scatter around the epochs' own mean.
+    public static GnssEpochStatistics Compute(
+        GnssPosSolution solution,
+        (double X, double Y, double Z)? referencePoint = null)
     {
         var statistics = new GnssEpochStatistics();
         // A null or empty solution returns the default object. This guard is needed because the
@@ -24,11 +31,12 @@
         }
 
         IReadOnlyList<GnssEpochSolution> epochs = solution.Epochs;
-        // The reference point is the epochs' own mean, so the east, north and height figures
-        // measure scatter around the average position, not error against a known coordinate.
-        double meanX = epochs.Average(x => x.EcefX);
-        double meanY = epochs.Average(x => x.EcefY);
-        double meanZ = epochs.Average(x => x.EcefZ);
+        // Without a known coordinate the reference point is the epochs' own mean, so a constant
+        // offset from the true position cancels out and only the scatter remains.
+        var (referenceX, referenceY, referenceZ) = referencePoint ?? (
+            epochs.Average(x => x.EcefX),
+            epochs.Average(x => x.EcefY),
+            epochs.Average(x => x.EcefZ));
 
         List<double> eastErrors = new();
         List<double> northErrors = new();
@@ -47,9 +55,9 @@
                 epoch.EcefX,
                 epoch.EcefY,
                 epoch.EcefZ,
-                meanX,
-                meanY,
-                meanZ);
+                referenceX,
+                referenceY,
+                referenceZ);
 
             eastErrors.Add(east);
             northErrors.Add(north);
